In quick-run mode the entity's velocity follows directional input in a single jump: full hero speed on the call where a direction arrives, zero on the call where it is released. That makes steering stiff, and nothing on the state can soften it. Let the code that owns the state set a time in seconds over which a change of input, release included, reaches full effect. Unset, zero or negative must mean today's immediate response. Leaving the state must still stop the entity at once, and every run must start with no leftover motion.

DirectInput hands its result straight to the action. For a zero direction it calls DoDirInput with Vector3.zero, and otherwise it fills vecTemp from the direction and the part's speeds and passes that. Nothing remembers the previous value, so each call replaces the old velocity outright. A press is a step up, a release is a step down, and a reversal is a step across both.

The class has a natural place for the missing piece. DoSyncKeepMove is called from OnUpdate after the base update, and its body is empty. Easing needs work done between inputs as well as on them, because I don't want to depend on how often DirectInput arrives. It is probably called every frame while a key is held, but it might only be called when the direction changes. A step driven from the update is right in both cases.

I keep two velocities: the one the latest input asks for, m_vecWish, and the one last handed over, m_vecSteer. When the request changes, I compute a rate from the distance between them divided by the steer time, and each update moves the second toward the first with Vector3.MoveTowards. Every change therefore takes the same time whatever its size, and x and z arrive together, so the path between two velocities is a straight line.

The obvious alternative is to interpolate inside DirectInput with a fixed fraction per call. That is shorter, but its feel would vary with the frame rate, it would never quite arrive, and it would stall if calls came only on change. A fixed acceleration is the other option, but then a part with high hero speeds would take longer to respond than a slow one, and whoever tunes it would have to know the speeds. A plain duration is easier to reason about.

The rate must be computed only when the request differs from the previous one. If a held key sends the same direction every frame and I recomputed each time, the remaining distance would shrink while the divisor stayed put, and the motion would tail off instead of finishing on time. Comparing against m_vecWish avoids that. A stick that moves continuously does restart the change each time, which is reasonable, since each new position is a new request.

Take a direction of (0, 0, 1) with fHeroSpeedDown at 2. Today the call passes (0, 0, 2) to DoDirInput immediately. With no steer time set, the new path stores that value as both velocities and passes (0, 0, 2) on the same call, and the update then finds them equal and returns without a further call. The default behaviour is therefore the same in value and in number of calls.

With a steer time of 0.2 seconds, the same input from rest gives a rate of 10 per second. The DirectInput call itself passes the current velocity, which is zero, and with frames of 0.05 seconds the following updates pass z values of about 0.5, 1.0, 1.5 and 2.0. If the key is released at 1.0, the new rate is 5 per second, so z falls by about 0.25 a frame and reaches zero 0.2 seconds after the release. Today that release would be a jump straight to zero.

I still call DoDirInput on every DirectInput, even when easing is active and the value has not moved yet. The action may expect to be told about input each time it arrives, and keeping that cadence costs nothing. The update adds its own call only while a change is unfinished. How the action treats two calls in one frame should be checked, though since it takes a whole velocity I expect the later one simply to win.

Leaving the state needs care. OnStateEnd sets the velocity to zero, but the base update could probably trigger a transition, and DoSyncKeepMove would then run afterwards in the same OnUpdate. With an unfinished change it would push a velocity into an entity that has already left the run. Clearing the steering in OnStateEnd makes both velocities zero, so that late call returns early. I also clear it in OnStateBegin, before the base begin, so input that reached the state between runs cannot leak into the next one.

The option is a setter and not a constructor argument. I know the state factory builds this state with only an id and a parent, and that call has to keep compiling and behaving as it does. A setter also lets the value change during play, for a slippery stretch for instance. Reading it from the begin parameters is less attractive, because I would have to claim a slot in an array whose current contents are decided by whoever switches states.

Changing the value mid-run has to be well defined. A new positive time applies from the next change of input, while a change already under way keeps its rate. Setting zero while a change is unfinished makes the next update jump to the requested velocity, so switching the option off never leaves the entity stuck halfway. Negative values are clamped to zero, which keeps the division safe. While Time.deltaTime is zero nothing advances, so a paused game holds its velocity. The comment above the zero-input branch says such input stops movement, and it should now mention that the stop may be spread over the steer time.

A test should drive the state with a recording action and pin down a few things. With no steer time, each input yields exactly one call with the full value and updates add none. With 0.2 seconds, repeating the same direction every frame still arrives on time, and so does sending it once. A release halfway decays to zero over the full time. Ending the state mid-change followed by another update sends nothing more, and a fresh begin starts from zero. Setting the time back to zero mid-change completes on the next update.

@@ -3,6 +3,8 @@
  * its collider. Directional input is scaled per axis by the current part's hero speeds, and the
  * space key switches to the attack state. Animation events play skill effects or mid-action
  * sounds. On end it zeroes velocity and sends END_GHOST when the action has ghost parameters.
+ * SetSteerTime spreads each change of directional input over a short time; by default input
+ * takes full effect at once.
  */
 using UnityEngine;
 using GameData;
@@ -17,6 +19,22 @@
         /// A scratch vector reused by DirectInput; its y is never written, so it stays 0.
         /// </summary>
         Vector3        vecTemp = Vector3.zero;
+        /// <summary>
+        /// Seconds a change of velocity takes from start to finish; 0 applies input at once.
+        /// </summary>
+        float          m_fSteerTime = 0.0f;
+        /// <summary>
+        /// The velocity asked for by the latest input.
+        /// </summary>
+        Vector3        m_vecWish = Vector3.zero;
+        /// <summary>
+        /// The velocity last handed to the action; it moves toward m_vecWish.
+        /// </summary>
+        Vector3        m_vecSteer = Vector3.zero;
+        /// <summary>
+        /// Velocity change per second for the change under way.
+        /// </summary>
+        float          m_fSteerRate = 0.0f;
 
         public EntityState_QuickRunGame(int stateid, State parent)
             : base(stateid, parent)
@@ -34,6 +52,7 @@
             // m_action is fetched again on each begin, while m_entity and m_attr are set once in
             // init.
             m_action = m_entity.GetComponent<Action>();
+            ResetSteer();
             base.OnStateBegin(parameter);
             m_entity.SetFaceRight( true );
             m_entity.SetColliderEnable( true );
@@ -41,11 +60,15 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // Runs last: if the base update leaves this state, OnStateEnd has already cleared the
+            // steering and nothing more is sent to the action.
             DoSyncKeepMove();
         }
         protected override void OnStateEnd()
         {
             m_action.SetVel(Vector3.zero);
+            // No unfinished change of velocity may outlive the run.
+            ResetSteer();
             if ( m_eleAct != null && m_eleAct.paramGhost != null )                  // 解决任务残影的问题
                 GetEntity().ProcessMsg( (int)MsgID.END_GHOST , MsgDispatchDir.SELF, this );
         }
@@ -55,10 +78,10 @@
         }
         public override void DirectInput(Vector3 dir, bool bIsRun)
         {
-            // Zero input stops directional movement.
+            // Zero input stops directional movement, over the steer time when one is set.
             if (dir == Vector3.zero)
             {
-                m_action.DoDirInput(Vector3.zero);
+                SteerTo(Vector3.zero);
             }
             else
             {
@@ -77,11 +100,49 @@
                 else
                     vecTemp.z = dir.z * ptInfo.fHeroSpeedDown;
 
-                m_action.DoDirInput(vecTemp);
+                SteerTo(vecTemp);
             }
+        }
+        /// <summary>
+        /// Sets how many seconds a change of directional input takes to reach full effect. Zero or
+        /// less applies input at once. A change already under way keeps its rate, unless the time
+        /// is set to zero, which completes it on the next update.
+        /// </summary>
+        public void SetSteerTime( float fSeconds )
+        {
+            m_fSteerTime = Mathf.Max( 0.0f, fSeconds );
+        }
+        private void SteerTo( Vector3 vecWish )
+        {
+            if ( m_fSteerTime <= 0.0f )
+            {
+                m_vecSteer = vecWish;
+            }
+            else if ( vecWish != m_vecWish )
+            {
+                // Only a new request sets the rate; repeating a held direction must not slow it.
+                m_fSteerRate = ( vecWish - m_vecSteer ).magnitude / m_fSteerTime;
+            }
+            m_vecWish = vecWish;
+            m_action.DoDirInput( m_vecSteer );
+        }
+        private void ResetSteer()
+        {
+            m_vecWish = Vector3.zero;
+            m_vecSteer = Vector3.zero;
+            m_fSteerRate = 0.0f;
         }
         private void DoSyncKeepMove()
         {
+            if ( m_vecSteer == m_vecWish )
+                return;
+
+            if ( m_fSteerTime > 0.0f )
+                m_vecSteer = Vector3.MoveTowards( m_vecSteer, m_vecWish, m_fSteerRate * Time.deltaTime );
+            else
+                m_vecSteer = m_vecWish;
+
+            m_action.DoDirInput( m_vecSteer );
         }
         public override void OnKeyDown( object obj )
         {
